The sixth-power length converter fails without a trace. Convert hands back null both for text it cannot parse and for any value that is not a double, ConvertBack quietly refuses unreadable input, and in the default display a small non-zero value can round to 0. All of these look like missing or wrong data on screen. We want each case to leave a diagnostic under the converter's own class name, with enough detail to find the binding or value at fault. Refusals should be reported by default, zero-rounding only on request. Converted results must not change.

I start from what someone sees when this converter goes wrong: an empty field, a plain 0, or an entry that never reaches the source. In the lines concerned, Convert has two separate exits that return null for a non-null value. One is text that double.TryParse refuses, the other is a value that is neither a double nor text under "parseString". Nothing at either exit says which one was taken, so a mistyped string and a binding to an integer property look the same.

The type exit is the one I expect to matter most during development. A boxed int of 5 fails the typeof(double) comparison, is not a string either, and lands in the else branch, so Convert returns null. Under the new lines it still returns null, but a warning goes out first that names System.Int32 and the binding parameter. The parameter is worth including because the same type check runs before any sign handling, so a unit label bound to a non-double also goes blank, and the parameter tells that case apart from a number field.

For the text exit I want the offending text and the culture. The two-argument TryParse reads with the current thread culture, so text that is correct in one culture may be refused in another. A message with the text alone leaves that question open. With "abc" under "parseString", the result is null today and null afterwards; the difference is a warning carrying "abc" and the name of the culture in force.

ConvertBack has the mirror problem. On a parse failure it returns DependencyProperty.UnsetValue, and the source keeps its former value. That is the right behaviour and I leave it alone, but the refusal deserves the same treatment: the text and the culture name. A binding that updates on every keystroke will produce a warning for each unfinished entry, such as a lone minus sign. I accept that, because each of those is a real refusal and the messages are cheap to filter by event number.

The last case is particular to a sixth-power quantity. The factor is raised to the sixth power while the default display rounds to the decimals configured for Length, and the comment above that return already admits that very small products become 0. Suppose the length factor is 10, so the multiplier is 1e6, and the metric value is 1e-12. The product is 1e-6, and with, say, three decimals configured the user reads 0. The value is sound, only its display has lost it. After the change the same 0 is returned, and at Information level a message gives 1e-12, the displayed text and the multiplier.

To detect this I compare the displayed text with the input and do not guess at the rounding rule. The number of decimals is decided inside StraightConverter, and copying that logic here would drift sooner or later. So I keep the formatted result, parse it back with the same culture, and report only when it reads as zero while the input is not zero. A true zero leaves early, NaN never compares equal to zero, and a rounded negative that displays as minus zero is still caught. I hold the result as object and use an as-cast, because I infer that the formatter probably returns a string; if it returned something else, the check would stay silent and the result would pass through intact.

Rounding to zero is not an error, and a grid of small values could repeat it on every refresh. That is why I choose a TraceSource over plain Trace.TraceWarning calls: it has its own switch, so refusals can be on by default at Warning level while the zero case waits until someone raises the level to Information. The helper asks the switch before it parses anything, so the normal display path pays only for a comparison and a level check.

An exception or a message box would be the wrong tool here. Throwing from a converter would turn a blank field into a broken view, and callers may rely on null and UnsetValue. Changing the rounding or clamping is a display decision that nobody has asked for. The diagnostics therefore sit beside the existing returns and alter none of them.

Some practical points follow. The source is named after the class, so it can be configured by that name. Without configuration its warnings go to the default listener, which means the debugger output. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked for release builds. The message arguments are formatted only when an event is actually emitted.

A test should pin the results first: null for a boxed int and for "abc" under "parseString", UnsetValue for "abc" in ConvertBack, and unchanged default text for an ordinary double. With a listener configured for the source, it should then expect one warning per refusal with its own event number, no event for an input of exactly 0, and the rounded-to-zero event only when the level is Information.

@@ -7,6 +7,7 @@
  * reverse factor.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -20,6 +21,15 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class PLLLLLLConverter : IValueConverter
     {
+        // Event numbers of the diagnostics below, so that each case can be filtered on its own.
+        private const int UnparsedTextEvent = 1;
+        private const int UnsupportedTypeEvent = 2;
+        private const int ShownAsZeroEvent = 3;
+        private const int RejectedInputEvent = 4;
+
+        // Refused values are traced by default; values rounded to zero only at Information level.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PLLLLLLConverter).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -45,6 +55,12 @@
                     double parsed;
                     if (!double.TryParse((string)value, out parsed))
                     {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            UnparsedTextEvent,
+                            "Convert returns null: text \"{0}\" is not a number in culture \"{1}\".",
+                            value,
+                            Thread.CurrentThread.CurrentCulture.Name);
                         return null;
                     }
 
@@ -52,6 +68,12 @@
                 }
                 else
                 {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        UnsupportedTypeEvent,
+                        "Convert returns null: value of type {0} is not supported with parameter \"{1}\".",
+                        value.GetType().FullName,
+                        parameter);
                     return null;
                 }
             }
@@ -105,7 +127,36 @@
 
             // Rounds to the decimals configured for Length; the rounding there turns very small
             // products into 0.
-            return StraightConverter.FormatMetricValue(divider * (double)value, GALVENO.Units.UnitsEnum.Length, culture);
+            object displayed = StraightConverter.FormatMetricValue(divider * (double)value, GALVENO.Units.UnitsEnum.Length, culture);
+            TraceIfShownAsZero((double)value, divider, displayed, culture);
+            return displayed;
+        }
+
+        /// <summary>
+        /// Traces a non-zero value whose displayed text reads as zero.
+        /// </summary>
+        /// <param name="value">The metric value.</param>
+        /// <param name="divider">The multiplier applied to the value.</param>
+        /// <param name="displayed">The formatted result.</param>
+        /// <param name="culture">The culture used for formatting.</param>
+        private static void TraceIfShownAsZero(double value, double divider, object displayed, CultureInfo culture)
+        {
+            if (value == 0 || !Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            double shown;
+            if (double.TryParse(displayed as string, NumberStyles.Float | NumberStyles.AllowThousands, culture, out shown) && shown == 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    ShownAsZeroEvent,
+                    "Non-zero metric value {0:R} is displayed as \"{1}\" (multiplier {2:R}).",
+                    value,
+                    displayed,
+                    divider);
+            }
         }
 
         /// <summary>
@@ -130,6 +181,13 @@
             }
             else
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    RejectedInputEvent,
+                    "ConvertBack leaves the source unchanged: text \"{0}\" is not a number in culture \"{1}\".",
+                    txt,
+                    culture.Name);
+
                 // Parse failure returns UnsetValue, so the source is not updated.
                 return DependencyProperty.UnsetValue;
             }
